The fixed-asset review query can only be called in its longest form. Anyone who does not care about dates must still supply two years, two months and a flag that switches them off. Anyone who does care must split dates into loose integers that are easy to swap unnoticed. Let callers run SrodkiTrwalePrzeglad with no period at all, or with a start and end given as DateTime, where only the month counts. A period whose end month precedes its start month should be refused with an ArgumentException. Existing calls and the existing implementation must keep working untouched, and the parameter descriptions should say which end of the period each number sets.

SrodkiTrwalePrzeglad takes fifteen arguments, and five of them exist only to describe one optional period: odRoku, odMiesiaca, doRoku, doMiesiaca and filtrujPrzedzialCzasu. The four integers sit side by side with the same type, so the compiler cannot help when two of them trade places. Their descriptions do not help either, because all four carry the identical text about the range for comparing the acceptance or withdrawal date, without saying which one opens the range and which one closes it.

The need has two halves. A caller with no interest in dates has to invent four numbers and then pass false to say they do not matter. A caller with two DateTime values has to take them apart by hand. Both cases are ordinary for a review with an optional period, and the contract should express them directly instead of leaving each caller to assemble the same five arguments.

The obvious route is to declare two more overloads on the interface, but that forces work on every implementer. I know SrodkiTrwaleDB implements this contract explicitly, member by member, so a new abstract member would stop it compiling. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods placed beside the interface need neither: they work for any ISrodkiTrwaleDB and delegate to the one full method. I also prefer two overloads to a single one with nullable dates, because nullable dates raise the question of what a half-given range means, and the full method has no visible notion of an open end.

Sharing the name is safe for present callers. C# considers extension methods only when no instance method applies, so a fifteen-argument call still binds to the interface member. The new forms take ten and twelve arguments after the receiver, so they cannot be confused with each other or with the full form.

For the form without a period I have to pick the four numbers that go along with false. Zeros look natural, but the flag's description speaks of loading as well as comparing dates, so an implementation might conceivably build a date before it looks at the flag, and month zero would then throw. Today's year and month are always valid, and I read DateTime.Today once so the pair cannot straddle midnight. The values should have no influence on the result, since the flag is false; that the implementation honours this is probably so, and worth confirming.

For the form with a period, take 15 March 2023 to 2 July 2023. At present the caller has to write 2023, 3, 2023, 7, true in the right places, and writing 3, 2023 by mistake compiles just as well. With the new form the caller passes the two dates and the full method receives exactly 2023, 3, 2023, 7, true. The days are dropped because the full method has nowhere to put them, and the comment says so, so nobody expects daily precision.

Reversed ranges deserve a decision. I compare whole months, not full dates, in keeping with the days being ignored: 20 May 2023 to 3 May 2023 is the single month of May and goes through, while July 2023 to March 2023 throws an ArgumentException naming koniec. The year has to weigh in as well, so December 2022 to January 2023 is accepted. The full method gets no such check, because that would alter what its callers receive today.

The descriptions change along with this: each of the four numbers now states whether it is the year or month of the start or the end, and the summaries point to the shorter forms. Tests can use a stub ISrodkiTrwaleDB that records its arguments. They should pin false for the form without a period, the four numbers and true for the March to July case, acceptance of the same-month and year-crossing cases, the exception for the reversed one, and that the remaining arguments arrive in their proper positions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Service contract for fixed-asset records; it also carries application parameters through
-    /// ISupportAppParameters.
+    /// ISupportAppParameters. The shorter forms of SrodkiTrwalePrzeglad are extension methods, so
+    /// an implementation provides only the full one.
     /// </summary>
     public interface ISrodkiTrwaleDB : ixroRa.Common.Framework.IServiceBazowy, ISupportAppParameters
     {
@@ -37,7 +38,8 @@
         void ZgloszenieZmian(int idSprzetu, string idKontrahenta, string symbolLokalizacji, string symbolLokalizacjiPoprzednia, bool nowy, DateTime? dataLikwidacji, string kody);
 
         /// <summary>
-        /// Przegląd środków trwałych
+        /// Przegląd środków trwałych. Krótsze postacie, bez przedziału czasu lub z przedziałem
+        /// podanym jako DateTime, udostępnia SrodkiTrwalePrzegladRozszerzenia.
         /// </summary>
         /// <param name="filtr">Parametry sortowania i pobierania rekordów</param>
         /// <param name="org">Jednostka organizacyjna zarządzająca sprzętem</param>
@@ -47,10 +49,10 @@
         /// <param name="gst">Grupa ST</param>
         /// <param name="idKoduST">ID kodu ST</param>
         /// <param name="idKoduZT">ID kodu ZT</param>
-        /// <param name="odRoku">Przedział porównania daty przyjęcia / wycofania</param>
-        /// <param name="odMiesiaca">Przedział porównania daty przyjęcia / wycofania</param>
-        /// <param name="doRoku">Przedział porównania daty przyjęcia / wycofania</param>
-        /// <param name="doMiesiaca">Przedział porównania daty przyjęcia / wycofania</param>
+        /// <param name="odRoku">Rok początku przedziału porównania daty przyjęcia / wycofania</param>
+        /// <param name="odMiesiaca">Miesiąc początku przedziału porównania daty przyjęcia / wycofania</param>
+        /// <param name="doRoku">Rok końca przedziału porównania daty przyjęcia / wycofania</param>
+        /// <param name="doMiesiaca">Miesiąc końca przedziału porównania daty przyjęcia / wycofania</param>
         /// <param name="filtrujPrzedzialCzasu">Flaga - czy wczytać / porównywać daty</param>
         /// <param name="rodzajKartoteki">Filtr - typ (ST, ZT, wszystkie)</param>
         List<SrodekTrwaly> SrodkiTrwalePrzeglad(SrodkiTrwalePrzegladFiltr filtr, Organizacja org, WyroznikSTElemST orgWyroznik, UzytkownikST ust, WyroznikSTElemST ustWyroznik, GrupaSrodkow gst, Guid idKoduST, Guid idKoduZT, int odRoku, int odMiesiaca, int doRoku, int doMiesiaca, bool filtrujPrzedzialCzasu, FiltrRodzajKartotekiST rodzajKartoteki, List<Guid> wybraneTypyWlasnosci);
@@ -65,4 +67,33 @@
         List<KeyValuePair<string, string>> RodzajeDokumentowNabyciaLista();
         List<KeyValuePair<string, string>> PrzyczynyLikwidacjiLista();
     }
+
+    /// <summary>
+    /// Krótsze postacie przeglądu środków trwałych, wspólne dla każdej implementacji ISrodkiTrwaleDB
+    /// </summary>
+    public static class SrodkiTrwalePrzegladRozszerzenia
+    {
+        /// <summary>
+        /// Przegląd środków trwałych bez przedziału czasu
+        /// </summary>
+        public static List<SrodekTrwaly> SrodkiTrwalePrzeglad(this ISrodkiTrwaleDB db, SrodkiTrwalePrzegladFiltr filtr, Organizacja org, WyroznikSTElemST orgWyroznik, UzytkownikST ust, WyroznikSTElemST ustWyroznik, GrupaSrodkow gst, Guid idKoduST, Guid idKoduZT, FiltrRodzajKartotekiST rodzajKartoteki, List<Guid> wybraneTypyWlasnosci)
+        {
+            // Przedział jest wyłączony, ale przekazane liczby nadal tworzą poprawną datę.
+            DateTime dzis = DateTime.Today;
+            return db.SrodkiTrwalePrzeglad(filtr, org, orgWyroznik, ust, ustWyroznik, gst, idKoduST, idKoduZT, dzis.Year, dzis.Month, dzis.Year, dzis.Month, false, rodzajKartoteki, wybraneTypyWlasnosci);
+        }
+
+        /// <summary>
+        /// Przegląd środków trwałych w przedziale czasu; liczą się tylko rok i miesiąc podanych dat
+        /// </summary>
+        /// <param name="poczatek">Data w miesiącu rozpoczynającym przedział</param>
+        /// <param name="koniec">Data w miesiącu kończącym przedział</param>
+        public static List<SrodekTrwaly> SrodkiTrwalePrzeglad(this ISrodkiTrwaleDB db, SrodkiTrwalePrzegladFiltr filtr, Organizacja org, WyroznikSTElemST orgWyroznik, UzytkownikST ust, WyroznikSTElemST ustWyroznik, GrupaSrodkow gst, Guid idKoduST, Guid idKoduZT, DateTime poczatek, DateTime koniec, FiltrRodzajKartotekiST rodzajKartoteki, List<Guid> wybraneTypyWlasnosci)
+        {
+            if (koniec.Year * 12 + koniec.Month < poczatek.Year * 12 + poczatek.Month)
+                throw new ArgumentException("Koniec przedziału jest wcześniejszy niż jego początek.", "koniec");
+
+            return db.SrodkiTrwalePrzeglad(filtr, org, orgWyroznik, ust, ustWyroznik, gst, idKoduST, idKoduZT, poczatek.Year, poczatek.Month, koniec.Year, koniec.Month, true, rodzajKartoteki, wybraneTypyWlasnosci);
+        }
+    }
 }
